The YeWai scene builder is hard to read because it spells the same long expressions out again and again. The level's Area entries repeat a fully qualified `global::` type name. The Tips button repeats `UnityEngine.UI.Button`. The water skin looks up its collider twice. The fruit-and-effect loop indexes `tree.foods[i]` and `tree.effect[i]` on nearly every line.

I want the builder to name each of these things once and then use that name. The scene it builds must stay exactly the same: same objects, names, positions, settings and order. Only the way the code reads should change.

This method builds the second level by hand, and most of it is plain setup. In a few places, though, the code repeats a long expression where a short name would be clearer.

The Area list is the worst case. The scene method is itself called `Level_2_YeWai`, inside `Scenes`. So a bare `Level_2_YeWai.Area` in expression position would first resolve to that method group. To get around this, every mention is written as `global::Level_2_YeWai.Area`: once in the `List<>` type argument and once in each of the two initialisers. The Tips listener has the same problem on a smaller scale. It writes `UnityEngine.UI.Button` out in full. It has to, because `Button(...)` is already a helper pulled in through `using static Example.Build`. A plain `using UnityEngine.UI;` would probably make that simple name ambiguous.

For both of these, a using alias at the top of the file reads best. I'll add `YeWaiArea` for the nested Area type and `UIButton` for the UI component. An alias is resolved at compilation-unit level, ignoring other usings and class members. So it reaches the global `Level_2_YeWai` type without running into the method of the same name, and it adds no new simple name that could clash with the `Button` helper. I keep `global::` inside the Area alias so its target stays exactly what the code names today.

I considered a target-typed `new()` for the two Area entries. It would depend on the language version the Unity project compiles with, and it would hide the element type right where the offsets and rotations are read. The alias keeps the type visible and short.

The water skin prefab calls `skin.GetComponent<SphereCollider>()` twice in a row: once to set `isTrigger`, once to set `radius`. `Obj` is asked for a `SphereCollider` on that object, so both calls return the same component. Holding it in a local `collider` says this directly and keeps the two settings next to each other.

The fruit loop is where the repetition costs the most. Inside the body, `tree.foods[i]` appears twice and `tree.effect[i]` four times. A reader has to check every index to confirm each line touches the object that was just created. I'll create each one into a local, `fruit` and `effect`, and store it into the array right away. After that, every later call goes through the local. The array stores happen at the same point as now: straight after `Dish` and `Add`, before any `SetActive`, `Obj` or `poolTypeName` call. So even a component that reacts to being disabled would see the arrays filled exactly as it does today.

The loop bound stays `3`, and the arrays are still allocated with length 3 just above. Tying the bound to `tree.foods.Length` would be a separate choice, so I leave it out.

To check that nothing moves, take `i = 1`. Today the loop creates a `Food` named "Fruit 2" at `treePosition + side * 2.8f`, stores it in `tree.foods[1]` and deactivates it. It then creates an `Effect` named "Grow Effect 2" at the same point, adds a "Particles" child with a `ParticleSystem`, sets `poolTypeName` to "Grow Effect" and deactivates it. The new body does the same calls in the same order, with the same names and positions. The only difference is that the object comes from a local rather than from the array slot. For the Area list, both entries keep `unlockNextAreaRadius` 0.65 and 0.75, offsets (-7.5, 7.6, 3.3) and (7.5, 7.6, -3.3), rotations (39, 111, 0) and (39, 291, 0), and time 1. The Tips button still opens "UI/Panel_Tips_02".

No public names change. `Scenes.Register()` and everything the level exposes keep their shapes, and the aliases stay private to this file. There is not much logic to test here. A scene-build check that `tree.foods` and `tree.effect` come out fully populated and inactive would pin down the loop. Comparing the two Area entries field by field would cover the list. The main thing to confirm is that the file still compiles with the aliases beside the `using static` import.

@@ -2,6 +2,8 @@
 using Demo.HoleCore;
 using DG.Tweening;
 using UnityEngine;
+using UIButton = UnityEngine.UI.Button;
+using YeWaiArea = global::Level_2_YeWai.Area;
 using static Example.Build;
 
 namespace Example
@@ -29,8 +31,9 @@
             pot.newFood = Prefab(() =>
             {
                 var skin = Obj("Skin_Water", null, new Vector3(0, -0.5f, 0), typeof(SphereCollider));
-                skin.GetComponent<SphereCollider>().isTrigger = true;
-                skin.GetComponent<SphereCollider>().radius = 1;
+                var collider = skin.GetComponent<SphereCollider>();
+                collider.isTrigger = true;
+                collider.radius = 1;
                 var water = skin.AddComponent<Skin_Water>();
                 water.tweenAnimation = Tween(skin.transform, DOTweenAnimationType.LocalMove, Vector3.zero, 0.5f, true).GetComponent<DOTweenAnimation>();
                 water.audioClip = Clip("sound_水");
@@ -51,26 +54,29 @@
             for (int i = 0; i < 3; i++)
             {
                 var at = treePosition + side * (2 + 0.8f * i);
-                tree.foods[i] = Dish<Food>(level, "Fruit " + (i + 1), at);
-                tree.foods[i].gameObject.SetActive(false);
-                tree.effect[i] = Add<Effect>("Grow Effect " + (i + 1), level.transform, at);
-                Obj("Particles", tree.effect[i].transform, default, typeof(ParticleSystem));
-                tree.effect[i].poolTypeName = "Grow Effect";
-                tree.effect[i].gameObject.SetActive(false);
+                var fruit = Dish<Food>(level, "Fruit " + (i + 1), at);
+                tree.foods[i] = fruit;
+                fruit.gameObject.SetActive(false);
+
+                var effect = Add<Effect>("Grow Effect " + (i + 1), level.transform, at);
+                tree.effect[i] = effect;
+                Obj("Particles", effect.transform, default, typeof(ParticleSystem));
+                effect.poolTypeName = "Grow Effect";
+                effect.gameObject.SetActive(false);
             }
 
             level.holeCollider = Obj("Hole Collider", scene.hole.holeRig.transform, default, typeof(SphereCollider));
             level.stepFood = new Food[] { Dish<Food>(level, "Step", treePosition + side * 1.2f - way * 0.3f) };
             level.stepRadius = new[] { 0.65f };
             level.lastFood = Dish<Food>(level, "Last Food", treePosition - side * 1.4f - way * 0.5f, 0.2f);
-            level.area = new List<global::Level_2_YeWai.Area>
+            level.area = new List<YeWaiArea>
             {
-                new global::Level_2_YeWai.Area { unlockNextAreaRadius = 0.65f, offset = new Vector3(-7.5f, 7.6f, 3.3f), rotation = new Vector3(39, 111, 0), time = 1 },
-                new global::Level_2_YeWai.Area { unlockNextAreaRadius = 0.75f, offset = new Vector3(7.5f, 7.6f, -3.3f), rotation = new Vector3(39, 291, 0), time = 1 },
+                new YeWaiArea { unlockNextAreaRadius = 0.65f, offset = new Vector3(-7.5f, 7.6f, 3.3f), rotation = new Vector3(39, 111, 0), time = 1 },
+                new YeWaiArea { unlockNextAreaRadius = 0.75f, offset = new Vector3(7.5f, 7.6f, -3.3f), rotation = new Vector3(39, 291, 0), time = 1 },
             };
 
             var tips = Button("Tips", null).gameObject.AddComponent<TpisButton>();
-            tips.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => tips.OpenTips("UI/Panel_Tips_02"));
+            tips.GetComponent<UIButton>().onClick.AddListener(() => tips.OpenTips("UI/Panel_Tips_02"));
         }
     }
 }
